Queued enemies are released on a timer alone, so a level that queues a large group soon has all of it fighting at once, however many are still alive. Level designers need an optional ceiling on how many live enemies there are at a time. The rest should wait in order and arrive as others fall, after a configurable pause instead of instantly. Waiting enemies must still count as remaining, civilians must not use up the ceiling, and clearing all enemies must also drop those waiting under it. Levels that set no ceiling must behave exactly as now.

The release logic in Update has a single brake, which is time. Each frame takes unscaled time off spawnDelay, and once that is below zero the first factory in spawnQueue gets its turn. Nothing there asks how many enemies are already alive. With delayBetweenSpawns at its default of 0.25, the queue empties at about four factories a second regardless of how the player is doing.

The only handle on crowding today is therefore delayBetweenSpawns, and it is the wrong one. Raising it slows the opening of a fight, yet the total still builds up if the player is slow, and a quick player ends up waiting for no reason. What a designer wants to express is a number of opponents, so I add that as a public field, MaxLiveEnemies, next to the other tuning values. Zero or less means no limit, and zero is the default, so existing scenes keep their present pace.

The manager already has a definition of a live enemy. GetCurrentEnemyCount and GetEnemyCountWithSpawners each run the same loop, counting controllers that are not civilians and whose DeathInevitable is false. The limit needs precisely that number, and a third copy of the loop would invite the three to drift apart. I move it into a private CountLiveEnemies and let both public methods call it. Their results do not change: the first still adds spawnQueue.Count, and the second still starts enemiesLeft from the live count.

Using controllers.Count directly would be shorter, but it is wrong for this purpose. Civilians would use up places meant for opponents, and an enemy already certain to die would block its replacement until it left the list. With the shared count, a limit of 3 with 2 fighters, 4 civilians and 1 dying enemy still leaves one place, since only the 2 fighters count.

The check belongs at the point of release and not at the point where a factory joins the queue. Refusing a factory on entry would lose the enemy or force every spawner to retry. Left in the queue, it keeps its place in the order, and it stays in both public totals because those add spawnQueue.Count. A flow that waits for the remaining count to reach zero therefore does not finish early while enemies are held back.

Timing needs some care. If I only skipped the release while the limit is full, spawnDelay would keep sinking, and the frame after a kill would produce a replacement at once. That makes a kill feel pointless. So I add delayBeforeRefill, one second by default, which matters only when a limit is set. While the queue is held, Update keeps spawnDelay at no less than that value, so the countdown effectively starts when a place opens. The maximum is there so that a longer delay already running is not cut short.

I make the hold and the release two branches of one if, and not two separate tests. With separate tests, a negative delayBeforeRefill typed into the inspector could leave spawnDelay below zero and let a factory through although the limit is full. With else if, a full limit never releases anything, whatever the delay is. The comment above this code says the delay is reset only after a spawn, which stops being true, so I reword it.

Take five ordinary enemies queued together, with the default 0.25 between spawns. Under the present lines the first comes out on the next frame and the fifth about a second later, and all five are alive together if nobody dies. With MaxLiveEnemies at 3, three come out over about half a second and two wait. GetCurrentEnemyCount gives 3 + 2 = 5 in that state. When one enemy dies it gives 4, and roughly one second later the fourth factory is released, which brings the live count back to 3.

If two die in the same frame, the first replacement comes after the one second pause and the second follows after the ordinary 0.25, because a place is still free once the first has arrived. Lowering the limit during a fight removes nobody; it only holds the queue until the count falls below the new value. Raising it lets the next factory go once the running delay ends. The limit also relies on a released enemy probably being registered before the following release, which the gap between spawns should allow for.

CleanupAllEnemies needs attention because the limit can leave a long queue behind. The live enemies would be cleared, places would open, and the held ones would walk into a scene that was just emptied. LevelTimeline calls KillAllEnemies, which probably goes through this cleanup, so it is a realistic path. When a limit is set I replace spawnQueue with an empty list, in keeping with how the other lists are replaced there. Without a limit I leave the queue alone, because changing that would alter levels that never asked for any of this.

One restriction I accept is that a factory does not tell the manager here whether it will produce a civilian. A civilian at the front of a full queue therefore waits like anyone else, although once spawned it takes no place. Letting some factories overtake would break the order and need knowledge this code does not have. Any code that waits for the queue to empty will also wait longer under a limit, which still has to be checked in levels that turn it on.

Tests should pin down the default first: with no limit, several queued factories all come out at the usual spacing. With a limit of 2 and three queued, two should be live, one waiting and the total 3, and the third should appear only after a kill plus the pause. Further cases are worth having for civilians and dying enemies not taking places, for a negative delayBeforeRefill not breaching the limit, and for cleanup emptying the queue only when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Central registry for spawned enemies, distractions, spawners and ghosts, reached through the
  * static CURRENT set in Awake. Factories enqueue themselves, and Update releases them one per
- * delayBetweenSpawns of unscaled time while also sampling the player's position for the camping
+ * delayBetweenSpawns of unscaled time, holding them back while MaxLiveEnemies is reached. Update
+ * also samples the player's position for the camping
  * test. Other code queries the registered lists for the nearest enemy or ghost, nearby
  * distractions and enemy counts, and calls the kill, stun and cleanup helpers. RegisterController
  * and UnregisterController keep AIEnvironment in step with the controllers list and count kills.
@@ -20,6 +21,15 @@
     public float delayBetweenSpawns = 0.25f;
     public string TextOnEnemyKill = string.Empty;
     public int MaxNumberOfHighQualityAI = 2;
+    /// <summary>
+    /// Queued factories wait while this many enemies are alive; zero or less means no limit.
+    /// Civilians and enemies whose death is inevitable do not count towards it.
+    /// </summary>
+    public int MaxLiveEnemies = 0;
+    /// <summary>
+    /// Seconds of unscaled time between a place opening under MaxLiveEnemies and the next spawn.
+    /// </summary>
+    public float delayBeforeRefill = 1f;
 
     public List<EvneTiaController> controllers;
     public List<EvneTiaDistraction> distractions;
@@ -55,11 +65,16 @@
     }
 
     private void Update() {
-        // Unscaled time keeps the spawn queue moving when the time scale is slowed or zero. The
-        // delay is reset only after a spawn, so after an idle spell the next queued factory spawns
-        // on the next frame, in the order factories were added.
+        // Unscaled time keeps the spawn queue moving when the time scale is slowed or zero. Unless
+        // the live limit holds the queue, the delay is reset only after a spawn, so after an idle
+        // spell the next queued factory spawns on the next frame, in the order factories were
+        // added.
         spawnDelay -= Time.unscaledDeltaTime;
-        if(spawnDelay < 0) {
+        if(spawnQueue.Count > 0 && !HasRoomForSpawn()) {
+            // Topped up every frame while the queue is held, so the wait runs from the moment a
+            // place opens.
+            spawnDelay = Mathf.Max(spawnDelay, delayBeforeRefill);
+        } else if(spawnDelay < 0) {
 
             if(spawnQueue.Count > 0) {
                 EvneTiaFactory f = spawnQueue[0];
@@ -102,6 +117,12 @@
 
         for (int i = 0; i < spawners.Count; i++) {
             spawners[i].enabled = false;
+        }
+
+        // Factories held back by the live limit would otherwise spawn into the emptied scene.
+        // Without a limit the queue is left to drain as usual.
+        if(MaxLiveEnemies > 0) {
+            spawnQueue = new List<EvneTiaFactory>();
         }
 
         // The lists are replaced, not cleared, so code holding an old list keeps its old contents.
@@ -283,7 +304,11 @@
         }
     }
 
-    public int GetCurrentEnemyCount() {
+    /// <summary>
+    /// Counts registered enemies that are still in the fight: civilians and enemies whose death is
+    /// inevitable are left out, and so are queued factories.
+    /// </summary>
+    private int CountLiveEnemies() {
         int count = 0;
         for (int i = 0; i < controllers.Count; i++) {
             var controller = controllers[i];
@@ -291,9 +316,19 @@
                 count++;
         }
 
+        return count;
+    }
+
+    private bool HasRoomForSpawn() {
+        // Lowering the limit below the live count removes nobody; the queue just waits until
+        // enough enemies have fallen.
+        return MaxLiveEnemies <= 0 || CountLiveEnemies() < MaxLiveEnemies;
+    }
+
+    public int GetCurrentEnemyCount() {
         // Every queued factory counts as one enemy, whatever it will spawn, and enemies whose
         // death is inevitable are left out.
-        return count + spawnQueue.Count;
+        return CountLiveEnemies() + spawnQueue.Count;
     }
 
     public int GetCurrentCivilianCount() {
@@ -303,14 +338,7 @@
     }
 
     public int GetEnemyCountWithSpawners() {
-        int count = 0;
-        for (int i = 0; i < controllers.Count; i++) {
-            var controller = controllers[i];
-            if(!controller.IsCivilian() && !controller.DeathInevitable)
-                count++;
-        }
-
-        int enemiesLeft = count;
+        int enemiesLeft = CountLiveEnemies();
         // Only active spawners add their EnemiesLeft, but any Endless spawner, active or not,
         // makes the result int.MaxValue. With 2 live enemies, an active spawner with 3 left, an
         // inactive one with 5 and 1 queued factory, the result is 6.
